A set field lets every option be combined with every other one. That is wrong for an option such as "none of these": a user can check it while other boxes stay checked, and the stored number then holds a contradiction that the user has to clear by hand. It should be possible to say, when creating a SetValueConverter for a bit, which other bits it rules out. Checking that box should then uncheck those in the same step. Unchecking a box should still affect only its own bit. Converters created with just a bit must behave as they do today.

Today a toggle carries two pieces of information: a number with one bit set, and whether that bit goes on or off. ConvertBack builds it as a Mask from 1 << bit and the boolean of the control, and the Value setter applies it to the number parsed from Text. Turning on is a plain OR, turning off is an AND with the complement. Neither branch can touch any bit but the one in the Mask, so there is no way for one option to displace another.

Take Text "5", which is binary 101, so bits 0 and 2 are checked. Suppose bit 3 means "none". Turning it on gives Mask(8, true), and 5 | 8 stores "13": "none" together with two real options. With bits 0 to 2 ruled out by bit 3, the toggle becomes Mask(8, true, 7). The setter first computes 5 & ~7, which is 0, then 0 | 8, and stores "8".

The reverse direction matters too. From "8", turning on bit 1 stores "10" today. If the converter for bit 1 rules out bit 3, the Mask is (2, true, 8), and 8 & ~8 is 0, then 0 | 2 stores "2". I keep the rule one-directional per converter, because a converter knows only its own bit and what it is told. A pair that excludes each other needs both converters to say so, and a comment on the constructor spells that out.

I considered clearing the other bits through separate writes, one Mask with Operation false per excluded bit followed by the one that turns the new bit on. That would work with the present setter, but it stores an intermediate number for each write, and anything that reacts to Text would probably see each of them. Carrying the excluded bits inside the Mask lets the setter compute the final number once and assign Text once. It also keeps the rule with the converter, which is already where the meaning of a single box is decided.

Exclusion has to apply only when a bit goes on. When "none" is displaced by bit 1, its control is probably refreshed to false, and a two-way binding might send that back as Mask(8, false, 7). If the setter honoured the 7 there, the freshly stored 2 would become 0 and the user's choice would vanish. With the exclusion confined to the Operation branch, 2 & ~8 is still 2. The same confinement means that unchecking "none" by hand turns "8" into "0" and does not bring back what was checked before, which seems right for a number that holds no history.

The order inside the branch matters in one case: a caller who builds the excluded list from all bits may include the converter's own. Clearing first and setting second makes that harmless. Mask(8, true, 15) on 5 gives 0 and then 8, whereas the other order would end at 0 and leave a box that could never be checked.

Compatibility is straightforward. The program creates the converter with a single parsed integer and binds it two-way to a switch, and that call must keep its result. I keep the one-argument constructor and let it pass an empty list, so the excluded mask is 0. The two-argument Mask constructor stays as well and also means 0. Since ~0 has all bits set, ANDing with it changes nothing, and 5 with Mask(2, true) still gives 7. The stored format remains the decimal text of one integer.

Two limits are worth being plain about. Numbers that already hold a forbidden combination, such as "13", are not repaired on reading; they stay until the user unchecks the conflicting boxes or turns on a box that excludes them. And nothing in the form definition supplies excluded bits yet, so the code that creates the switches has to pass them before a user sees any difference. That is a separate decision about how a form should express the rule.

A test should pin down the sequences above: "5" with bit 3 excluding 0, 1 and 2 becomes "8"; "8" with bit 1 excluding 3 becomes "2"; turning bit 3 off on "2" leaves "2" even though its converter has exclusions; a bit that lists itself still ends up set. Alongside those, a converter made from a bit alone should still take "5" to "7" for bit 1 on, and "5" to "4" for bit 0 off.

@@ -1,8 +1,11 @@
 /*
  * Shows an integer field as a set of check boxes, one per bit, and writes it back as the decimal
  * text of that integer. A SetValueConverter created for one bit reads that bit from Value and
- * turns a toggle into a Mask. The Value setter then sets or clears only that bit in the stored
- * number.
+ * turns a toggle into a Mask. The Value setter then sets or clears that bit in the stored number.
+ *
+ * A SetValueConverter can also be given bits that its own bit rules out. Turning its bit on then
+ * clears those bits in the same step, so that an option such as "none of these" does not stay
+ * checked next to the others. Turning a bit off never touches any other bit.
  */
 using System;
 
@@ -32,7 +35,13 @@
                 // With Text "5" (binary 101), turning bit 1 on gives Mask(2, true), and 5 | 2 = 7
                 // is stored as "7". Turning bit 0 off gives Mask(1, false), and 5 & ~1 = 4.
                 if (value.Operation)
+                {
+                    // With Text "5", turning bit 3 on while it excludes bits 0 to 2 gives
+                    // Mask(8, true, 7), and (5 & ~7) | 8 = 8. Clearing comes first so that a bit
+                    // listed among its own exclusions still ends up set.
+                    current &= ~value.Excluded;
                     current |= value.Value;
+                }
                 else
                     current &= ~value.Value;
                 Text = current.ToString();
@@ -44,21 +53,34 @@
         {
             public int Value { get; private set; }
             public bool Operation { get; private set; }
+            // The bits to clear when Operation is true, or 0 for none. Not used when it is false.
+            public int Excluded { get; private set; }
 
-            public Mask(int value, bool operation)
+            public Mask(int value, bool operation) : this(value, operation, 0) { }
+
+            public Mask(int value, bool operation, int excluded)
             {
                 Value = value;
                 Operation = operation;
+                Excluded = excluded;
             }
         }
 
         public class SetValueConverter : Xamarin.Forms.IValueConverter
         {
             private int bit;
+            private int excluded;
 
-            public SetValueConverter(int bit)
+            public SetValueConverter(int bit) : this(bit, new int[0]) { }
+
+            // new SetValueConverter(3, 0, 1, 2) unchecks bits 0 to 2 when bit 3 is checked. The
+            // rule works in that direction only: for bit 3 to be unchecked in turn, the converters
+            // for bits 0 to 2 have to exclude bit 3.
+            public SetValueConverter(int bit, params int[] excludedBits)
             {
                 this.bit = bit;
+                foreach (var excludedBit in excludedBits)
+                    excluded |= 1 << excludedBit;
             }
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -70,7 +92,9 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                return new Mask(1 << bit, (bool)value);
+                // The exclusions go along for both states; the Value setter applies them only when
+                // the bit is turned on.
+                return new Mask(1 << bit, (bool)value, excluded);
             }
         }
     }
